The save check and the unforbid check for store ordering payment settings each carry their own copy of the lookup for another in-force setting on the same apply org. A change to the clash rule made in only one copy would let the two operations disagree. The rule should be stated once and serve both, with the same clashes reported as today.

For each scope row, both validators build the same SQL text, bind the same two parameters, test the returned collection and take FNumber from its first row. The comment in the unforbid validator admits the cost: a change to the rule has to be made in both places. If someone altered the FForbidStatus condition for saving only, a setting refused on save could still be unforbidden, or the other way round. Nothing in the code would flag that, because each copy is valid by itself.

I want one method that answers the question both validators ask: which other in-force setting already covers this row's org? It takes the context, the bill and the scope row, and returns the number of the clashing setting, or null when there is none. I put it on StoreOrderPayment_Save as an internal static method, since unforbidding applies the save rule again and the comment there already refers to the save validator. Sharing only the SQL string would be smaller, but the parameter binding and the reading of the result would still exist twice. Merging the two validators under a common base would go further, but each reports under its own operation, so that would need hooks for the differing parts and gain little. Each validator therefore keeps its own AddError call and its own wording.

Take a bill with Id 5 and a scope row for org 100, while setting S01 is in force and covers org 100. Today the query returns one row, the count test passes and number becomes S01, which goes into the error. With the shared method the same query runs, S01 comes back, the null test passes and the same AddError call receives S01. If no other setting covers org 100, today's collection is empty and the block is skipped; the method then returns null and the block is skipped as well.

The null test has to be exactly that, not a test for an empty string. A clashing setting whose FNumber is blank gets an error today, because only the row count matters, and returning the blank string keeps it that way. The ToString call on FNumber stays as it is, so an odd value there behaves as before. The SQL text, including top 1 and the exclusion of the bill's own FID, moves over unaltered, and the query still runs once per scope row. The comments explaining those two points belong with the query, and the remark about keeping two copies in step goes away because it stops being true.

A test should pin both operations against the same data: a clash with an in-force setting yields an error carrying that setting's number, while a forbidden setting on the same org, or the bill's own stored rows, yields none. Two clashing rows on one bill should still give two errors.

@@ -51,6 +51,20 @@
 
     public class StoreOrderPayment_Save : AbstractValidator
     {
+        // Returns the number of another in-force setting that holds the scope row's apply org, or
+        // null if there is none. The save and unforbid validators both use it.
+        internal static string FindClashingNumber(Context ctx, DynamicObject bill, DynamicObject applyScope)
+        {
+            // top 1 means only one other setting is named per row, even if several share the org.
+            // b.FID != @Id keeps the bill from clashing with its own stored scope rows.
+            string sql = @" select top 1 b.FNumber from T_SCMS_OrderPaymentScope a inner join T_SCMS_OrderPayment b on a.FID=b.FID  
+                        where a.FApplyOrgID=@ApplyOrgID and b.FID != @Id and b.FForbidStatus='A' ";
+            DynamicObjectCollection dynamics = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text,
+                new SqlParam("@ApplyOrgID", KDDbType.Int64, Convert.ToInt64(applyScope["FApplyOrgID_Id"])),
+                new SqlParam("@Id", KDDbType.Int64, Convert.ToInt64(bill["Id"])));
+            return dynamics != null && dynamics.Count > 0 ? dynamics[0]["FNumber"].ToString() : null;
+        }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             foreach (var dataEntity in dataEntities)
@@ -61,20 +75,12 @@
                 {
                     foreach (var ApplyScope in ApplyScopeEntitys)
                     {
-                        // top 1 means only one other setting is named per row, even if several
-                        // share the org. b.FID != @Id keeps the bill from clashing with its own
-                        // stored scope rows.
-                        string sql = @" select top 1 b.FNumber from T_SCMS_OrderPaymentScope a inner join T_SCMS_OrderPayment b on a.FID=b.FID  
-                        where a.FApplyOrgID=@ApplyOrgID and b.FID != @Id and b.FForbidStatus='A' ";
-                        DynamicObjectCollection dynamics = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text,
-                            new SqlParam("@ApplyOrgID", KDDbType.Int64, Convert.ToInt64(ApplyScope["FApplyOrgID_Id"])),
-                            new SqlParam("@Id", KDDbType.Int64, Convert.ToInt64(dataEntity.DataEntity["Id"])));
-                        if (dynamics != null && dynamics.Count > 0)
+                        string number = FindClashingNumber(ctx, dataEntity.DataEntity, ApplyScope);
+                        if (number != null)
                         {
                             // Example: if another setting S01 already covers org 100 (name A), the
                             // row's error reads 100A已存在生效的S01设置…, and a second clashing row adds a
                             // second error.
-                            string number = dynamics[0]["FNumber"].ToString();
                             validateContext.AddError(dataEntity.DataEntity, new ValidationErrorInfo("", dataEntity.DataEntity["Id"].ToString(),
                                 dataEntity.DataEntityIndex, 0, dataEntity.DataEntity["Id"].ToString(),
                                 $"{((DynamicObject)ApplyScope["FApplyOrgID"])["Number"]}{((DynamicObject)ApplyScope["FApplyOrgID"])["Name"]}已存在生效的{number}设置！请删除后再保存！", "保存", ErrorLevel.FatalError));
@@ -126,16 +132,9 @@
                 {
                     foreach (var ApplyScope in ApplyScopeEntitys)
                     {
-                        // Identical to the save validator's query, so a change to the rule has to
-                        // be made in both places.
-                        string sql = @" select top 1 b.FNumber from T_SCMS_OrderPaymentScope a inner join T_SCMS_OrderPayment b on a.FID=b.FID  
-                        where a.FApplyOrgID=@ApplyOrgID and b.FID != @Id and b.FForbidStatus='A' ";
-                        DynamicObjectCollection dynamics = Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text,
-                            new SqlParam("@ApplyOrgID", KDDbType.Int64, Convert.ToInt64(ApplyScope["FApplyOrgID_Id"])),
-                            new SqlParam("@Id", KDDbType.Int64, Convert.ToInt64(dataEntity.DataEntity["Id"])));
-                        if (dynamics != null && dynamics.Count > 0)
+                        string number = StoreOrderPayment_Save.FindClashingNumber(ctx, dataEntity.DataEntity, ApplyScope);
+                        if (number != null)
                         {
-                            string number = dynamics[0]["FNumber"].ToString();
                             // Reported under the 反禁用 operation at FatalError level, which blocks
                             // the unforbid for this bill.
                             validateContext.AddError(dataEntity.DataEntity, new ValidationErrorInfo("", dataEntity.DataEntity["Id"].ToString(),
